Every call in the custom plus item edit proxy that sends one value builds that request by hand, with a list of names and a separate list of values that must line up. The same boilerplate is repeated in eight methods, so the part that really differs, such as "pid" in one delete and "id" in the other, is easy to miss or copy wrongly. Make each single-value call state its service function, key and value together, with the request built in one place. Method signatures, function names, keys, values and reply types must stay exactly as they are.

Eight methods of this proxy do the same thing: they take one value, send it to the service under one key, and hand the reply to onSuccess. Each spells that out in four statements. It puts the function name in a local, builds a one-element string array for the key, builds a one-element object array for the value, and passes both into a HashObject for base.Invoke. Only four things vary between them: the function name, the key, the value and the reply type.

The awkwardness is where those four things sit. The key is in one array and its value in another, so a reader has to match them up across two lines, and the array syntax takes more room than the facts it carries. DeleteCustomPlusItem already carries a comment warning that its key is "pid" while DeleteItemValue and the two delete checks use "id", and that copying one call to make another needs the key changed too. That comment describes a hazard the layout itself encourages. A wrong key would compile without complaint, because it is only a string.

I want each of these methods to read as one statement: this function, this key, this value, this handler. The mechanical part then belongs in one private generic method, InvokeWithValue, which wraps the key and the value in their arrays, builds the HashObject and makes the base call. It is generic in the reply type because the calls do not all share one: seven of them expect an int, while GetGridDataByTreeNode expects a System.Collections.IList.

The value parameter has to be object and not string. Most of these calls send a string, but CheckBaseCustomIsHaveMoreFullName sends an IHashObject under "data". With an object parameter it fits the same shape as the rest, and its comment about being unlike the other checks stays true and stays beside the call. A string-only helper would leave that method as an odd one out for no good reason.

I considered a helper that takes whole arrays of names and values, which would also cover the call taking itemid and flag. That would keep the very thing I want to remove, since every caller would still write two parallel arrays. A params list of alternating names and values is no better, because it gives up the compiler's check that each key is a string and allows an odd number of entries. One call with two values does not justify either, so I leave that one as it is and keep the helper to exactly one pair.

Another tempting step is to derive the key from the C# parameter name, since in all eight methods the two happen to match. I do not want that. The key is part of what the server reads, and a parameter name is something a maintainer may feel free to rename. Keeping the key as a literal at the call means a local rename cannot alter the request. The same goes for the function name, which stays a literal for the same reason.

Take DeleteItemValue with id "42". Today propertyNames is { "id" }, propertyValues is { "42" }, and base.Invoke<int> receives "DeleteItemValue", a HashObject made from those two arrays, onSuccess and null. Afterwards the method passes "DeleteItemValue", "id" and "42" to the helper, which builds { "id" } and { "42" } and makes the same base.Invoke<int> call with the same four arguments. For DeleteCustomPlusItem with pid "7" the arrays are { "pid" } and { "7" } both before and after, so the difference in key survives.

A null value deserves a thought, because C# can treat null passed toward an object array in surprising ways. Here it does not arise. The value parameter is a plain object, not a params array, and the helper wraps it explicitly, so a null id gives a one-element array holding null, as the present code does. How the HashObject or the server then treats that null is unchanged, because they are handed the same thing.

The helper has one weakness I accept. Its first two parameters are strings and the third is object, so swapping the key and a string value at a call site would still compile. The present arrays allow the same slip, so nothing gets worse, and with both on one line next to each other the mistake is much easier to see. A short comment on the helper says that the key must be the name the service expects.

For callers nothing should move. The public methods keep their names, parameters and handler types, and the addition is private. CustomPlusItemEditAction uses this class as the proxy type argument of its PageAction base and has a DeleteItemValue event handler of its own; it needs no alteration. Type arguments are written out at each call, as they are now on base.Invoke, so the declared reply type stays visible next to the function name and a mismatched handler is still refused at compile time.

The comment at the top of the class should mention the new route. Its statement that null goes in as Invoke's last argument remains correct, since the helper passes null there as well, but a reader who follows a single-value method will now land in InvokeWithValue first. One sentence there covers it. The "pid" comment stays too, since the keys still differ and copying a call still requires attention to them.

If a test is written for this, it should pin down the request itself: for each of the eight methods, the function name, the single key and the value that arrive at the base call. The cases most worth having are DeleteCustomPlusItem, for "pid" against "id", CheckBaseCustomIsHaveMoreFullName, to show that the very hash object supplied is sent under "data" without being flattened, and GetGridDataByTreeNode, for the list reply type. A null id is a cheap extra. Whether the base class offers a convenient point to intercept Invoke still has to be checked.

@@ -2,10 +2,11 @@
  * Proxy for the CustomPlusItemEditService. GetTree sends no arguments. The other calls each send
  * one or two named values, mostly a single id string, and are named for deleting items or values,
  * loading grid rows for a tree node, or running checks. Every call here exists only in callback
- * form, handing the reply to onSuccess with null as Invoke's last argument. Both deletes and most
- * checks reply with an int. CheckCustomPlusItemValue replies with a string, GetGridDataByTreeNode
- * with a list, and GetTree with a plain object, so each handler's type must match what its call
- * declares.
+ * form, handing the reply to onSuccess with null as Invoke's last argument. The calls that send a
+ * single value all go through InvokeWithValue, which pairs that value with its key. Both deletes
+ * and most checks reply with an int. CheckCustomPlusItemValue replies with a string,
+ * GetGridDataByTreeNode with a list, and GetTree with a plain object, so each handler's type must
+ * match what its call declares.
  */
 namespace CarpaServer.Base.Proxy
 {
@@ -28,46 +29,31 @@
 
         public void DeleteCustomPlusItem(string pid, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "DeleteCustomPlusItem";
             // The key is "pid" here but "id" in DeleteItemValue and the two delete checks. Copying
             // one call to make another therefore needs the key changed as well.
-            string[] propertyNames = new string[] { "pid" };
-            object[] propertyValues = new object[] { pid };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<int>("DeleteCustomPlusItem", "pid", pid, onSuccess);
         }
 
         public void DeleteItemValue(string id, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "DeleteItemValue";
-            string[] propertyNames = new string[] { "id" };
-            object[] propertyValues = new object[] { id };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<int>("DeleteItemValue", "id", id, onSuccess);
         }
 
         public void GetGridDataByTreeNode(string parms, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            string functionName = "GetGridDataByTreeNode";
             // parms is one plain string rather than a hash object, so any structure inside it is
             // for the caller to encode.
-            string[] propertyNames = new string[] { "parms" };
-            object[] propertyValues = new object[] { parms };
-            base.Invoke<System.Collections.IList>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<System.Collections.IList>("GetGridDataByTreeNode", "parms", parms, onSuccess);
         }
 
         public void CheckDeleteCustomPlusItem(string id, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "CheckDeleteCustomPlusItem";
-            string[] propertyNames = new string[] { "id" };
-            object[] propertyValues = new object[] { id };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<int>("CheckDeleteCustomPlusItem", "id", id, onSuccess);
         }
 
         public void CheckDeleteBaseCustomItem(string id, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "CheckDeleteBaseCustomItem";
-            string[] propertyNames = new string[] { "id" };
-            object[] propertyValues = new object[] { id };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<int>("CheckDeleteBaseCustomItem", "id", id, onSuccess);
         }
 
         public void CheckCustomPlusItemValue(string itemid, int flag, WebServiceSucceedEventHandler<string> onSuccess)
@@ -82,28 +68,29 @@
 
         public void CheckBaseCustomIsInItem(string name, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "CheckBaseCustomIsInItem";
-            string[] propertyNames = new string[] { "name" };
-            object[] propertyValues = new object[] { name };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<int>("CheckBaseCustomIsInItem", "name", name, onSuccess);
         }
 
         public void CheckBaseCustomIsUserCode(string usercode, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "CheckBaseCustomIsUserCode";
-            string[] propertyNames = new string[] { "usercode" };
-            object[] propertyValues = new object[] { usercode };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<int>("CheckBaseCustomIsUserCode", "usercode", usercode, onSuccess);
         }
 
         public void CheckBaseCustomIsHaveMoreFullName(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            string functionName = "CheckBaseCustomIsHaveMoreFullName";
             // Unlike the other checks, this one sends a caller-built hash object under "data"
             // instead of a single string.
-            string[] propertyNames = new string[] { "data" };
-            object[] propertyValues = new object[] { data };
-            base.Invoke<int>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+            InvokeWithValue<int>("CheckBaseCustomIsHaveMoreFullName", "data", data, onSuccess);
+        }
+
+        // Sends one value under one key. The key must be the name the service expects, so it is
+        // written out at each call and not taken from the C# parameter name. value is an object
+        // because one of the calls sends a hash object where the others send a string.
+        private void InvokeWithValue<T>(string functionName, string key, object value, WebServiceSucceedEventHandler<T> onSuccess)
+        {
+            string[] propertyNames = new string[] { key };
+            object[] propertyValues = new object[] { value };
+            base.Invoke<T>(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
         }
     }
 }
